Customer search only matches the search text against one column at a time: first name, last name, email or cell number. Staff naturally type a whole name such as "John Smith" into the search box, and that finds nothing because no single column holds both names. The same happens with "Smith John", or when two spaces slip in between the names. Both customer searches should find a customer by full name in either order. Stray leading, trailing or repeated spaces in the search text should not stop a match. Empty searches should still return everything they return today.

Both search methods build their pattern the same way: they wrap the raw search text in % and pass it as @p0 into the shared CustomerSearch tail. That tail tests FirstName, LastName, Email and CellNumber with LIKE, each on its own. So a pattern can only match if its whole text is a substring of one column. A search of "John Smith" becomes "%John Smith%". For a customer with FirstName "John" and LastName "Smith", no column contains that string, so the customer is missing from both the full list and the short FullName list. The cause is in the WHERE clause itself, not in the callers.

The simplest fix that fits the existing shape is to widen the shared tail. The clause keeps the four column tests and adds two more: FirstName || ' ' || LastName, and LastName || ' ' || FirstName, both matched with LIKE against the same @p0. The short-detail search already builds FirstName || ' ' || LastName for its FullName column, so the concatenation operator is clearly what this database accepts. Because both searches share CustomerSearch, one change covers both. GetOperatorBySearch forwards to GetAllCustomerBySearch, so operator search gains the same ability without being touched. Splitting the search text into words and matching each word separately would be more flexible. It would also need a variable number of parameters and a different query per word count, which is far more than this helper-based query style supports. So I keep the single-parameter approach.

The second half of the problem is whitespace. A user who types "John  Smith" with two spaces, or " John Smith " with padding, still misses, because the concatenated name has exactly one space and no padding. I want one small private helper that both methods call instead of repeating "%" + searchText + "%". It trims the text, collapses runs of whitespace into one space, and then wraps it in %. String.Split with a null separator array and RemoveEmptyEntries splits on any whitespace and drops the empty pieces. Joining the pieces with " " gives the normalised text. StringSplitOptions lives in System, so the file needs that using next to System.Linq.

Null and empty input need care. Today a null searchText gives "%" + null + "%", which is "%%", and that matches every non-null value. The helper substitutes string.Empty for null before splitting, so null, "" and all-whitespace input still come out as "%%". The doc comment's promise that an empty search matches all non-null values stays true. The new full-name conditions do not widen that set. If FirstName or LastName is NULL, the concatenation is NULL and LIKE does not match. Such rows are only found through the four single-column tests, exactly as now.

There is one visible difference beyond full names, and the task asks for it. Padding is now ignored. A search of " smith" used to require a literal leading space somewhere in a column. Now it matches "Smith" like "smith" does. Inner runs of spaces collapse too, so a cell number stored with a double space would no longer match a search typed with that double space. I accept that because cell numbers and emails rarely contain repeated spaces. Case handling is whatever LIKE already does here, which is probably case-insensitive for plain letters. I neither add nor remove any lower() calls.

Here are some examples with that customer John Smith. A search of "John Smith" gives "%John Smith%" before and after. Before, it matches nothing. After, it matches through the first-then-last concatenation. A search of "Smith  John" with two spaces gives "%Smith  John%" before, which matches nothing. After, it gives "%Smith John%", which matches through last-then-first. A search of "smi" gives "%smi%" both times and matches LastName as before. The ORDER BY LastName, FirstName is unchanged, so result order stays the same.

Comments need mending where they describe the search. The summary on GetAllCustomerBySearch says the text matches anywhere in any of the four columns. That has to mention full names and the whitespace handling. The constant gets its own short summary explaining the extra conditions. The file header, which says the two searches share one FROM/WHERE/ORDER tail, remains accurate.

Tests should cover several cases. "John Smith", "Smith John", "  John   Smith " and "john smith" should each find the customer. A single fragment such as "smi" should still match. Null and empty input should still return all rows with non-null searched columns. A customer with a NULL FirstName should still be found by last name and should not break the query. The short-detail search should return the same customers with FullName built as before.

@@ -3,6 +3,7 @@
  * Registration validates its input before inserting, and the two search methods share one
  * FROM/WHERE/ORDER tail with different select lists.
  */
+using System;
 using System.Linq;
 using MOW.BAL.ServiceClass;
 using static MOW.BAL.DataAccess;
@@ -16,7 +17,19 @@
         /// not write it.
         /// </summary>
         private const string CustomerColumns = "FirstName,LastName,Email,CellNumber,Address,City,StateID,ZipCode";
-        private const string CustomerSearch = " FROM Customer WHERE FirstName LIKE @p0 OR LastName LIKE @p0 OR Email LIKE @p0 OR CellNumber LIKE @p0 ORDER BY LastName, FirstName";
+        /// <summary>
+        /// Shared tail of both searches. Besides the four single columns, the pattern is also tried
+        /// against the full name in both orders, so "John Smith" and "Smith John" find the customer.
+        /// </summary>
+        private const string CustomerSearch = " FROM Customer WHERE FirstName LIKE @p0 OR LastName LIKE @p0 OR Email LIKE @p0 OR CellNumber LIKE @p0" +
+            " OR FirstName || ' ' || LastName LIKE @p0 OR LastName || ' ' || FirstName LIKE @p0 ORDER BY LastName, FirstName";
+
+        /// <summary>
+        /// Trims the search text and collapses runs of whitespace to one space, so extra spaces typed
+        /// between names do not prevent a full-name match, then wraps it in %. A null or blank search
+        /// becomes %% and matches all non-null values, as before.
+        /// </summary>
+        private static string CustomerSearchPattern(string searchText) => "%" + string.Join(" ", (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) + "%";
 
         public RegistrationResponse Registration(RegistrationRequest request)
         {
@@ -58,14 +71,16 @@
         public ForgetEmailResponse GetEmailByCustomerName(ForgetEmailRequest request) => Query<ForgetEmailResponse>("SELECT Email, 1 AS IsSuccess FROM Customer WHERE lower(FirstName) = lower(@p0) AND lower(LastName) = lower(@p1) AND CellNumber = @p2", request.FirstName, request.LastName, request.CellNumber).FirstOrDefault() ?? new ForgetEmailResponse { Message = "Customer not found" };
 
         /// <summary>
-        /// The search text is wrapped in % so it matches anywhere in any of the four columns. An
-        /// empty search matches all non-null values.
+        /// The search text is trimmed, its inner whitespace collapsed to single spaces, and then
+        /// wrapped in % so it matches anywhere in any of the four columns or in the full name, first
+        /// name first or last name first. An empty search matches all non-null values.
         /// </summary>
-        public ListCustomerResponse GetAllCustomerBySearch(string searchText) => new ListCustomerResponse { Customers = Query<CustomerResponse>("SELECT *" + CustomerSearch, "%" + searchText + "%") };
+        public ListCustomerResponse GetAllCustomerBySearch(string searchText) => new ListCustomerResponse { Customers = Query<CustomerResponse>("SELECT *" + CustomerSearch, CustomerSearchPattern(searchText)) };
 
         /// <summary>
-        /// FullName is first and last name joined with a space.
+        /// FullName is first and last name joined with a space. Matching follows
+        /// GetAllCustomerBySearch, including full-name searches in either order.
         /// </summary>
-        public ListCustomerFullNameAndIDResponse GetAllCustomerShortDetailBySearch(string searchText) => new ListCustomerFullNameAndIDResponse { Customers = Query<CustomerFullNameAndIDResponse>("SELECT CustomerID, FirstName || ' ' || LastName AS FullName" + CustomerSearch, "%" + searchText + "%") };
+        public ListCustomerFullNameAndIDResponse GetAllCustomerShortDetailBySearch(string searchText) => new ListCustomerFullNameAndIDResponse { Customers = Query<CustomerFullNameAndIDResponse>("SELECT CustomerID, FirstName || ' ' || LastName AS FullName" + CustomerSearch, CustomerSearchPattern(searchText)) };
     }
 }
